When PlayText is given a completion callback, the callback never runs, and taps stop working, so the popup sticks on that text. The callback should run once when the text is fully shown, whether it finishes or is skipped, and taps should keep working. A callback may also start another text with its own callback.

PlayText stores callbackOnce in m_onCompletePlayText and starts the animator with an empty completion delegate, so the end of the animation never reaches the callback. The only other route is the tap handler, but it does its work only when m_onCompletePlayText is null. InvokeCompletePlayText sits inside that branch, where it has nothing to invoke. A pending callback therefore blocks both the skip and NextPage, and nothing along this path clears it.

Dropping the null condition alone would free the taps, but the callback would then wait for a tap after the text had ended, which is later than the completion it is meant to signal. I prefer to call InvokeCompletePlayText from the delegate given to Play and from the one given to Skip. I still have to check whether the animator also fires the Play delegate on a skip. Either way the callback runs once, because the field is empty after the first call. The call before NextPage stays as a fallback for a completion that has not been delivered yet.

The order inside InvokeCompletePlayText matters as well. It invokes first and clears afterwards, so a callback that calls PlayText with a second callback would have that second one wiped on return. Taking the callback into a local and clearing the field before invoking keeps the new one.

Take PlayText("abc", cb). Under the present lines a tap during or after the animation does nothing and cb runs zero times. With the new lines a tap during the animation skips to the end and cb runs once, and the next accepted tap reaches NextPage. With PlayText("abc", null) the field is null, so a tap skips or advances just as it does now. A test should pin down one invocation for a natural finish, one for a skip, a working tap afterwards, and a chained PlayText whose own callback still runs.

@@ -210,20 +210,17 @@
 				if (isRivalTalk)
 				{
 					// ここで文字送りを完了していなければ文字送りを完了させます
-					if (m_onCompletePlayText == null)
+					if (view.m_textAnimator.isPlay)
 					{
-						if (view.m_textAnimator.isPlay)
-						{
-							view.m_textAnimator.Skip(delegate () { });
-							return;
-						}
-
-						// すでに完了していたら未確認だったら完了処理を呼び出す
-						InvokeCompletePlayText();
-
-						//テキスト進行
-						NextPage();
+						view.m_textAnimator.Skip(delegate () { InvokeCompletePlayText(); });
+						return;
 					}
+
+					// すでに完了していたら未確認だったら完了処理を呼び出す
+					InvokeCompletePlayText();
+
+					//テキスト進行
+					NextPage();
 				}
 			}
 		}
@@ -314,6 +311,7 @@
 			//アニメーション開始
 			view.m_textAnimator.Play(text, delegate ()
 			{
+				InvokeCompletePlayText();
 			});
 		}
 
@@ -321,8 +319,10 @@
 		{
 			if (m_onCompletePlayText != null)
 			{
-				m_onCompletePlayText.Invoke();
+				// Cleared before the call, so a callback may start another text with its own callback.
+				System.Action onComplete = m_onCompletePlayText;
 				m_onCompletePlayText = null;
+				onComplete.Invoke();
 			}
 		}
 
